Documents in the archive tree show only their name. The memo and the editor stored with each document are read from the database but never shown. Hovering over a document node should show who filed it and its memo, so users do not have to open each document to check.

When GetArchivFilesForArchivTreeNode loads a node's documents, it fills a full ArchivFile per row, including Editor (the Bearbeiter column) and Memo (Notiz). The TreeNode it then builds gets only the name as Text, the ArchivFile as Tag and image index 2. In the tree, the only visible information is the name. A note such as where the paper original is kept, or who filed the document, stays hidden until the user opens the document in some other view.

TreeNode already has a ToolTipText property, and this is the lightest way to show the data. I could append the memo to Text, but that makes the tree cluttered and can break line layout when a memo spans several lines. I could also change Name, but ArchivFile is probably shown by name elsewhere too. So I set ToolTipText on the document node only. The text comes from a small private static helper next to the other private tree helpers, so the way the tooltip is built sits in one place.

The helper adds a "Bearbeiter: <editor>" line if Editor is not empty, then the trimmed memo if it is not blank. The lines are joined with Environment.NewLine. If both are empty the result is an empty string, which is the default for ToolTipText, so that node shows no tooltip. For example, Editor "admin" with Memo "  Original im Ordner 3 " gives "Bearbeiter: admin", a line break, then "Original im Ordner 3". Editor "" with Memo "   " gives "", the same as today. A memo that spans several lines keeps its inner line breaks. Only its ends are trimmed.

Group and employee nodes are not changed, and neither are the order, Text, Tag and images of document nodes. The tooltip appears only if the TreeView has ShowNodeToolTips enabled. That is probably set on the form that hosts the archive tree and still has to be checked. A test should pin down the three cases above: editor and memo together, memo only, and both empty giving an empty string.

@@ -397,6 +397,7 @@
 					tempnode.Tag = arch;
 					tempnode.ImageIndex = 2;
 					tempnode.SelectedImageIndex = 2;
+					tempnode.ToolTipText = GetArchivFileToolTip(arch);
 					node.Nodes.Add(tempnode);
 				}
 			}
@@ -485,6 +486,23 @@
 			}
 
 			return retList;
+		}
+
+		///<summary>Build the tooltip of a document node from its editor and memo</summary>
+		private static string GetArchivFileToolTip(ArchivFile arch)
+		{
+			// Empty parts are left out, so a document without editor and memo gets no tooltip.
+			List<string> lines = new List<string>();
+			if (!string.IsNullOrEmpty(arch.Editor))
+			{
+				lines.Add("Bearbeiter: " + arch.Editor);
+			}
+			string memo = arch.Memo == null ? string.Empty : arch.Memo.Trim();
+			if (memo.Length > 0)
+			{
+				lines.Add(memo);
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
 		}
 
 		///<summary>Remove all not Allowed TreeNodes recursively</summary>
